The level-up popup counts the spent cards down in coarse jumps: with 40 cards the text goes from empty to "35 / 40", then "30 / 40", and the numbers between are never shown. We want an option, set per popup in the inspector, to have the number run smoothly from one step to the next, over a chosen time and with a chosen easing, starting at the full amount. The count must already be at its latest step when the next level appears and when the animation finishes. Popups that leave the option alone must look exactly as they do now.

DecreaseCardAmount does two things at once today. It lowers tick by one, scales amount by the share of ticks left, and writes the truncated result straight into amountText. There is nothing between one call and the next, so the player sees a number, then a different number, with no motion that says cards are being spent. The larger the amount, the larger each jump, because the count of steps is fixed at eight.

Take an amount of 40. Init leaves amountText empty, and the first call brings tick from 8 to 7, so the text turns from nothing into "35 / 40" in one go. The second call gives "30 / 40". The player never sees "40 / 40", nor any of 39 to 36. With an amount of 1000 the first number is 875, and 125 cards disappear without a frame in which the count is moving.

One remedy would be more steps, but that is the wrong lever. The comment on the calculation says eight calls after a reset reach zero, and those calls probably come from events placed on the animation clip. Changing the number of ticks without touching the clip would leave the countdown short of zero or take it past it. I therefore keep the steps, their number and their values exactly as they are, and only change how the text travels between them.

So each step sets a target and the text rolls towards it. DecreaseCardAmount computes amountTemp as before, then records rollFrom as the number now shown, rollTarget as amountTemp, and restarts rollElapsed. Update calls UpdateAmountRoll, which advances the elapsed time and shows the interpolated whole number. Update already exists for the scrolling background, so a frame hook is at hand and I need no coroutine that would have to be stopped and restarted at every step.

The option is amountRollDuration, a public float in seconds next to the other inspector fields, with a default of 0. At 0 or below, DecreaseCardAmount goes directly to FinishAmountRoll, which writes the target in the same call. An untouched prefab therefore gets "35 / 40" at the same moment as today, with the same text format. That matters because the clip's timing is tuned by hand, and nobody should find their popup changed without asking for it.

With amountRollDuration at 0.2 and the default linear curve, the same first call on 40 cards behaves differently. The text immediately becomes "40 / 40". At 0.08 seconds progress is 0.4, so the value is 38 and the text reads "38 / 40"; at 0.12 seconds it reads "37 / 40". Once 0.2 seconds have passed it rests on "35 / 40", the same number the direct path gives. The next step starts from 35 and heads for 30.

Showing rollFrom at once is deliberate. Before the first step the text is empty, and if I only waited for the next Update, the step could pass a frame with nothing displayed. Init sets shownAmount to the full amount for this reason: the first roll has a sensible place to begin. The text itself still stays empty until the first step, as now, so the moment at which the counter appears does not move.

A roll can be longer than the gap between two steps. I start each roll from shownAmount and not from the previous target, so the number never leaps. With a duration of 0.5 and a step every 0.25 seconds, the first roll is at 38 when the second step arrives; the second roll then runs from 38 to 30. The text lags behind the steps in that setup, which is acceptable while counting but must not outlast the countdown.

That is why there are two points where the roll is forced to its end. UpdateWithNewData displays the level after cd.lvl, and a count still falling beside the new level would contradict it. AnimationDidFinish raises LevelUpEvent and then freezes the Animator on its pose, so the popup should be at rest by then. Both call FinishAmountRoll first. It does nothing when no roll is running, so with the option off these methods do what they did before.

I also expose amountRollCurve, since a linear roll can look mechanical and an AnimationCurve is the usual Unity way to let a designer shape motion. I pass its value through Mathf.Lerp, which clamps. A curve that overshoots therefore cannot show more cards than the roll started with or fewer than its target, which would be a false count and not a nice bounce. The end of the roll writes rollTarget itself, so a curve that does not end at 1 still lands on the right number.

The order inside UpdateAmountRoll covers the awkward durations. It compares rollElapsed with amountRollDuration before dividing, so if someone sets the duration to 0 in the inspector during a roll, the next frame finishes it and there is no division by zero. It also writes the text only when the rounded number differs from shownAmount. With small amounts many frames round to the same value, and rebuilding the string each time would be waste.

The popup is used again for later cards: the listener calls holder.Init(cd, amount) on the instance it holds. If one showing ends in the middle of a roll, isRollingAmount could still be true when the next begins, and Update would then write the old target beside the new amount. Init clears the flag next to the line that empties amountText, so every showing begins clean. Its signature is unchanged, so that call compiles and works as before.

I use Time.deltaTime, so the roll follows the game's time scale. If the popup is ever shown while the time scale is zero, the roll stands still until UpdateWithNewData or AnimationDidFinish settles it; whether that happens anywhere still has to be checked, though an Animator in its normal update mode would stand still too. The existing comment above the scaling says the result is shown as "35 / 40", and I reword it, because with a duration set that is where the text arrives and not what it shows at once.

A test should pin the default first: Init with 40, one call to DecreaseCardAmount, and the text is "35 / 40" with no frame in between; after eight calls it is "0 / 40". With a positive duration, the text should read "40 / 40" right after the first call and "35 / 40" once the duration has passed. Two more cases are worth having: UpdateWithNewData during a roll leaves the text at the latest step, and a second Init during a roll leaves the text empty after the following frame.

@@ -30,6 +30,29 @@
     /// </summary>
     private bool AnimBgBool;
 
+    /// <summary>
+    /// Seconds amountText takes to roll from one step of the countdown to the next. At 0, the
+    /// default, the text jumps straight to each step.
+    /// </summary>
+    public float amountRollDuration = 0f;
+
+    /// <summary>
+    /// Shapes the roll: time and value both run from 0 (where it starts) to 1 (the new step).
+    /// </summary>
+    public AnimationCurve amountRollCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// While true, Update moves amountText from rollFrom towards rollTarget.
+    /// </summary>
+    private bool isRollingAmount;
+    private float rollElapsed;
+    private int rollFrom, rollTarget;
+
+    /// <summary>
+    /// The number amountText shows; the full amount while the text is still empty after Init.
+    /// </summary>
+    private int shownAmount;
+
     public Image rarityBorder;
     public Image rarityBG;
     public Image face;
@@ -79,6 +102,10 @@
         cg.alpha = 1;
 
         amountText.text = string.Empty;
+        // A roll cut short in the previous showing must not carry over, and the first step of
+        // this one rolls down from the full amount.
+        isRollingAmount = false;
+        shownAmount = amount;
         SetSkillText(true);
 
         UpdateInterfaceImages();
@@ -90,6 +117,8 @@
     public void AnimationDidFinish()
     {
         Debug.Log("Animation finished, levelUP");
+        // The popup rests from here on, so the count must not keep moving.
+        FinishAmountRoll();
         HomeEventManager.LevelUpEvent();
         // Disabling the Animator leaves it on its current pose; continueAnim fires ExitAnimation
         // and re-enables it to move on.
@@ -117,15 +146,73 @@
         tick--;
 
         // Scales amount by the share of ticks left and truncates: with amount 40, tick going from
-        // 8 to 7 gives 7/8 × 40 = 35, shown as "35 / 40"; eight calls after a reset reach "0 /
-        // 40".
+        // 8 to 7 gives 7/8 × 40 = 35, so the text goes to "35 / 40"; eight calls after a reset
+        // reach "0 / 40".
         int amountTemp = (int)((tick / (float)numTicks) * (float)amount);
 
-        amountText.text = amountTemp + " / " + amount;
+        // Starts from the number on screen, not from the previous step, so a step that arrives
+        // during a roll does not make the text leap.
+        rollFrom = shownAmount;
+        rollTarget = amountTemp;
+        rollElapsed = 0f;
+        isRollingAmount = true;
+
+        if (amountRollDuration > 0f)
+        {
+            ShowAmount(rollFrom);
+        }
+        else
+        {
+            FinishAmountRoll();
+        }
+    }
+
+    void UpdateAmountRoll()
+    {
+        if (!isRollingAmount)
+        {
+            return;
+        }
+
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= amountRollDuration)
+        {
+            FinishAmountRoll();
+            return;
+        }
+
+        // Lerp clamps, so a curve that overshoots cannot show a count outside the two ends.
+        float progress = amountRollCurve.Evaluate(rollElapsed / amountRollDuration);
+        int value = Mathf.RoundToInt(Mathf.Lerp(rollFrom, rollTarget, progress));
+        if (value != shownAmount)
+        {
+            ShowAmount(value);
+        }
+    }
+
+    /// <summary>
+    /// Puts amountText on the latest step at once; does nothing when no roll is running.
+    /// </summary>
+    void FinishAmountRoll()
+    {
+        if (isRollingAmount)
+        {
+            isRollingAmount = false;
+            ShowAmount(rollTarget);
+        }
+    }
+
+    void ShowAmount(int value)
+    {
+        shownAmount = value;
+        amountText.text = value + " / " + amount;
     }
 
     public void UpdateWithNewData()
     {
+        // The count has to be settled before the next level appears beside it.
+        FinishAmountRoll();
+
         if (level != null)
         {
             // Shows the next level; cd.lvl itself is left unchanged.
@@ -190,6 +277,8 @@
 
     void Update()
     {
+        UpdateAmountRoll();
+
         if (AnimBgBool)
         {
             // The offset moves 0.01 per frame, not per second, so scroll speed follows the frame
